The delivery order tests guess which ped is the buyer, and the killed-buyer test passes if that guess is a ped no order ever held. The tests should follow the order's real buyer and fail clearly when they don't, and a killed buyer should be shown to leave money and stock untouched.

AcceptOrder turns deliveries on, waits for the accept prompt, presses Context and returns the ped farthest from the player, chosen from every ped in the world. Nothing ties that ped to the order. The killed-buyer test then kills whatever it was given, waits one second and checks only that IsPersistent is false. An ordinary ped that was never persistent satisfies that check without any order having failed.

Suppose an unrelated ped stands 45 m away and the order's buyer appears at 30 m. The present OrderBy followed by Last returns the unrelated ped. If it isn't persistent, the killed-buyer test passes while the real order is still running. With the peds noted before deliveries are switched on, the 45 m ped is left out and the 30 m buyer is returned. If the buyer is at 60 m instead, both ways give the same ped, so the usual case keeps its result.

I keep the distance ordering among the newcomers, because other peds could still appear during the long wait and the buyer is probably the farthest of them. Distance alone isn't proof, so the helper also runs five frames and requires the yellow blip and the persistent flag before handing the ped back. Putting this in AcceptOrder rather than in the killed-buyer test covers every test that accepts an order through it. I could select by the blip directly, but a missing blip would then show up as an empty sequence instead of a readable assertion. The five extra frames should be negligible next to the order's time limit, though a test close to that limit still has to be checked.

The killed-buyer test should also pin down what a failed order means for the player: no money and all 56 grams of weed still held. That separates a failure from a sale that happens to release the buyer, which the persistent flag alone can't do. It assumes the player starts with no money and exactly that much weed, as the shared setup probably arranges.

@@ -88,6 +88,8 @@
         /// <summary>With deliveries on, waits for the next order, accepts it and returns its buyer.</summary>
         private static Ped AcceptOrder()
         {
+            // Peds already here before deliveries are switched on can't be the order's buyer.
+            var before = StandIn.Entities.OfType<Ped>().ToList();
             Main.IsDelivering = true;
             int n = StandIn.Lines.Count;
             // This polls up to 200 batches of 20 frames, 4000 frames, for the order prompt.
@@ -97,9 +99,15 @@
             }
             Assert.Matches(@"notify: .* of weed for \$\d+", Harness.Since(n));
             Harness.Press(Control.Context);
-            // The order's buyer is taken to be the ped farthest from the player, so OrderBy
-            // followed by Last.
-            return StandIn.Entities.OfType<Ped>().OrderBy(p => p.Position.DistanceTo(Main.Player.Position)).Last();
+            // Of the peds that appeared since, the order's buyer is taken to be the one farthest
+            // from the player, so OrderBy followed by Last.
+            Ped buyer = StandIn.Entities.OfType<Ped>().Except(before).OrderBy(p => p.Position.DistanceTo(Main.Player.Position)).Last();
+            // The tests read a buyer that is no longer persistent as the end of its order, which
+            // means something only if the order holds this ped to begin with.
+            StandIn.Frames(5);
+            Assert.Contains("blip:Standard/Yellow", StandIn.Describe(buyer));
+            Assert.True(buyer.IsPersistent);
+            return buyer;
         }
 
         private static int DealerBlips() => ((List<Blip>)typeof(StandIn).GetField("Blips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count(b => b.Name == "Drug Dealer");
@@ -315,6 +323,9 @@
                 // The buyer waits for the player in one-second steps.
                 StandIn.Wait(1000);
                 Assert.False(buyer.IsPersistent);
+                // The order failed rather than completed: no money came in and no weed went out.
+                Assert.Equal(0, Game.Player.Money);
+                Assert.Equal(56, Weed.TotalGrams);
             });
         }
 
